When something goes wrong in the game, the test harness fails late and says little. If the game scene never comes up, launching silently gives up after its frame budget and the test dies later on an unrelated null reference. A missing paddle gives only "Sequence contains no matching element". Errors raised by a typed command surface only when the test is torn down. Each such step should fail where it goes wrong, say what was expected, and show the last lines of the game log and any pending errors, so a broken test can be read without rerunning it.

The harness drives the game through a few steps. `Launch` resets the host, starts the scenes and runs frames while `GameplayManager.Instance` is missing, for at most 600 frames, and then runs one more frame. `Type` hands each line to `Shell.Execute`. `StartMatch` presses a chain of menu buttons. `Puck` and `Paddle` reach into the running match, and `Dispose` asserts that `Host.Errors` is empty. None of these steps checks that it actually worked. When one of them goes wrong, the test fails somewhere further on, far from the cause.

Two examples show the problem. Suppose the game scene never loads. The loop runs its 600 frames, stops with `GameplayManager.Instance` still null, runs the extra frame and returns normally. The next call, usually `Type("press Button_Play")` or `Game.Puck`, then fails in a way that has nothing to do with the scene. In the second example, `Paddle("Player1")` is called when no such paddle exists, perhaps because the clone got a different name. `First` then throws InvalidOperationException with "Sequence contains no matching element", and the message names neither the paddle nor the ones that were found.

My plan is one small piece of machinery with two parts. `Expect(condition, what)` does nothing when the condition holds. When it does not, it fails the test with `what`, followed by the last ten lines of `Host.Log` and everything in `Host.Errors`. `Until(condition, frames, what)` runs frames while the condition is false, up to the limit, and then calls `Expect` with a message that gives the frame count. `Launch` uses `Until` in place of its hand-written loop. I keep the same bound of 600 and keep the extra `Host.Frame()` after it. The loop counts exactly as before: it tests the condition before each frame and stops at 600. The final check runs no frame, so a launch that succeeds today takes exactly as many frames as it does now.

I considered dropping the explicit check and relying on `Assert.NotNull` at each point. That would give a better message, but it would still leave out the one thing that explains most failures here, which is what the game logged just before things went wrong. `Host.Log` already records sound lines such as "[sound] click", so the last few entries usually show how far the menu flow got. I also considered making `Score` wait until a goal actually registers rather than waiting a fixed 2.5 seconds. I have no reliable score state to poll from here, so I leave `Score` as it is. It still benefits, because it goes through `Puck`, which is now checked.

`Type` checks after each command that `Host.Errors` is still empty, and names the command if it is not. `Dispose` already requires no errors, so no test that passes today relies on errors left behind by a command. This is a stricter and earlier form of the same rule, and the assertion in `Dispose` stays exactly as it is. I read the errors through `Cast<object>()`, so the check works whatever element type the collection probably holds, and `Log` is read the same way for the report. One edge case: an error left over from `Launch` would be blamed on the first typed command. For that reason the message says errors are pending after the command rather than claiming the command caused them, and the report lists the errors themselves.

`StartMatch` finishes by expecting `Gamefield.Instance` to exist. The play and finish tests reach for `Game.Puck` right after `StartMatch`, so a match that never started now fails at that point with its log, instead of inside the `Puck` getter. That check runs no frames, so the timing the play tests depend on, such as `wait 0.1` followed by exact paddle positions like `(0, -3.5)`, stays the same. The `Puck` getter makes the same check itself, so a test that touches the puck from the menu gets a clear message instead of a NullReferenceException.

`Paddle` keeps its name and signature. It collects the `BasePlayer` objects once, looks for `name + "(Clone)"` with `FirstOrDefault`, and when nothing matches it fails with the list of names it did find. For "Player1" in a match where the clones are named, say, "Player1(Clone)" and "AIPlayer(Clone)", the result is the same as today. If the name were wrong, the failure would read "no paddle named Player3(Clone); found: Player1(Clone), AIPlayer(Clone)" followed by the log.

`Until` and `Expect` are public and static so that a test can wait on its own conditions with the same reporting, for example until a goal sound appears in the log. Every existing call in the tests compiles unchanged: `Launch()`, `Type(...)`, `StartMatch("Easy", 3)`, `Game.Puck.position` and `Game.Paddle("Player1")` keep their shapes and return the same values. I also extend the class summary to say that steps fail with the recent log, since that becomes part of what this helper promises.

To pin this down, a test could call `Game.Paddle` with a name that does not exist and check that the failure message contains both the requested name and "Last log lines:". Another could call `Expect(false, "x")` right after `Launch` and check that the message includes the "[sound]" lines already in the log. The existing menu and play tests should keep passing without any change.

@@ -8,10 +8,13 @@
 
 /// <summary>
 /// Starts the game as the example does, on PlayerPrefs of its own, and types commands into it.
+/// A step that does not happen fails on the spot, with the last lines of the log and any errors.
 /// </summary>
 public class Game : IDisposable
 {
     private static readonly string prefs = Path.Combine(Path.GetTempPath(), "tests-playerprefs-" + Environment.ProcessId + ".txt");
+
+    private const int RecentLines = 10;
 
     public Game()
     {
@@ -28,12 +31,39 @@
     {
         Host.Reset();
         Scenes.Start();
-        for (int i = 0; i < 600 && !GameplayManager.Instance; i++)
+        Until(() => GameplayManager.Instance != null, 600, "the game scene to come up after launch");
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames while the condition does not hold, at most that many; fails with the recent log if it never does.
+    /// </summary>
+    public static void Until(Func<bool> condition, int frames, string what)
+    {
+        for (int i = 0; i < frames && !condition(); i++)
         {
             Host.Frame();
         }
 
-        Host.Frame();
+        Expect(condition(), "waited " + frames + " frames for " + what);
+    }
+
+    /// <summary>
+    /// Fails the test unless the condition holds, telling what was expected, the last lines of the log and the errors.
+    /// </summary>
+    public static void Expect(bool condition, string what)
+    {
+        if (condition)
+        {
+            return;
+        }
+
+        object[] log = Host.Log.Cast<object>().ToArray();
+        string recent = string.Join(Environment.NewLine, log.Skip(Math.Max(0, log.Length - RecentLines)));
+        string errors = string.Join(Environment.NewLine, Host.Errors.Cast<object>());
+        Assert.True(false, what + Environment.NewLine
+            + "Last log lines:" + Environment.NewLine + recent + Environment.NewLine
+            + "Errors:" + Environment.NewLine + errors);
     }
 
     public void Type(params string[] lines)
@@ -41,6 +71,7 @@
         foreach (string line in lines)
         {
             Shell.Execute(line);
+            Expect(!Host.Errors.Cast<object>().Any(), "errors are pending after the command \"" + line + "\"");
         }
     }
 
@@ -57,13 +88,24 @@
         }
 
         Type("press Button_SetGoals_Start " + goals);
+        Expect(Gamefield.Instance != null, "a match to be running after pressing Button_SetGoals_Start " + goals);
     }
 
-    public static Rigidbody2D Puck { get { return Gamefield.Instance.puckScript.cachedRigidbody2D; } }
+    public static Rigidbody2D Puck
+    {
+        get
+        {
+            Expect(Gamefield.Instance != null, "a running match to reach the puck");
+            return Gamefield.Instance.puckScript.cachedRigidbody2D;
+        }
+    }
 
     public static BasePlayer Paddle(string name)
     {
-        return UnityEngine.Object.FindObjectsOfType<BasePlayer>().First(p => p.name == name + "(Clone)");
+        BasePlayer[] players = UnityEngine.Object.FindObjectsOfType<BasePlayer>();
+        BasePlayer player = players.FirstOrDefault(p => p.name == name + "(Clone)");
+        Expect(player != null, "no paddle named " + name + "(Clone); found: " + string.Join(", ", players.Select(p => p.name)));
+        return player;
     }
 
     /// <summary>
